The delete, insert and update operations on the company/branch HCM integration do not settle their transactions consistently. Excluir commits even when it answers false because the service did not return exactly 1, so a caller told that nothing was deleted may have lost records. Gravar and Atualizar leave an open transaction behind when they fail. A write should be committed only when it succeeded and explicitly aborted otherwise. Gravar and Atualizar must still raise the original exception, and Excluir must still answer false, even if the rollback itself fails.

This class has three methods that write, and each one begins a transaction on its own unit of work. What they do at the end of that transaction is where they disagree. Excluir has a catch that calls Abort and returns false, while Gravar and Atualizar call Begin, the service method and Commit in a row with no catch at all. I want one rule for all three: commit when the operation succeeded, abort in every other case.

The worst case is in Excluir. It computes retorno by comparing the service's return value with 1, then calls uow.Commit() whatever retorno holds, and only then returns it. The comment above that comparison says so openly: any other value is still committed but reported as false. A false answer therefore covers two opposite states of the database, one where the work was aborted and one where it was kept.

Take Excluir(7) when the service returns 2. Under the present code retorno is false, Commit runs, and the caller receives false although whatever the service did for code 7 is now permanent. Under the new code the comparison gives false, the transaction is aborted, and the caller receives the same false, which is now the truth. When the service returns 1, both versions commit and return true.

A return of 0 is less dramatic, because there is probably nothing to undo when no record matched. It still goes through Abort in the new code, and I think that is right. I do not want to guess which values are harmless, since the number comes from the service and only the value 1 is treated as success here. Tying the commit to the same comparison that produces the answer means the two cannot drift apart.

Gravar and Atualizar have a quieter problem. If provider.Gravar(objeto) throws, control leaves the using block with the transaction begun and neither committed nor aborted, so its fate rests entirely on what disposing the unit of work does. Disposal probably rolls back, but this class should not depend on that when Excluir already calls Abort explicitly. The same holds when Commit is the call that throws, and for AtualizarItem in Atualizar.

The direct fix would be to copy a try and catch into Gravar and Atualizar and add a condition in Excluir. That repeats the sequence three times, and repeating it by hand is what lets the three methods differ. I prefer a private method, ExecutarEmTransacao, that takes the unit of work and a Func<bool>. It begins the transaction, runs the operation, commits on true, aborts on false, and aborts and rethrows on an exception.

I considered letting that helper open the unit of work as well, which would shorten the callers further. That would change Excluir in a way nobody asks for. Today SqlNewUnitOfWork and NewService run before its try, so a failure there reaches the caller as an exception. If the helper opened the unit of work inside Excluir's try, the same failure would turn into false. Keeping the using block and the provider in each method preserves that distinction.

I also considered a second overload taking an Action, so that Gravar and Atualizar would not need to return true from their lambdas. With both overloads present, a lambda made of a single call could bind to the Func<bool> version if the service method happened to return a bool, and a result that is ignored today would suddenly decide the commit. An explicit return true after the service call avoids that. It also states plainly that, for these two methods, finishing without an exception is success.

Begin sits outside the helper's try on purpose. If Begin throws, no transaction has been started, so there is nothing to abort and the exception simply travels up. For Gravar and Atualizar that matches what happens now. For Excluir the exception lands in its own catch and becomes false, as it does today, except that Abort is no longer called on a transaction that never began.

The failure path needs one more precaution. When the operation or the commit throws, Abort may throw too, for instance because the connection is already broken. If that second exception escaped from the catch, Gravar's caller would see a rollback error in place of the error that explains why the save failed. So the abort after a failure goes through AbortarAposFalha, which swallows an exception from Abort, and the helper then uses a bare throw to pass on the first one.

This also affects Excluir in a small way. At present an exception thrown by uow.Abort() inside its catch escapes to the caller. With the new code it never does: after a failed operation it is swallowed, and when the count was not 1 and Abort throws, the exception leaves the helper and is caught in Excluir, which returns false. That fits a method whose answer to a failed delete is already false.

On the path where the operation returns false there is no earlier exception to protect, so the helper calls Abort directly, after the try. Placing it there also prevents a second Abort: if the call were inside the try and threw, the catch would try to abort again. The compiler accepts reading sucesso after the try because the catch always ends in a throw, so the variable is assigned on every path that gets that far.

The comments need attention as well, because several of them describe the old behaviour precisely. The comment at the top of the file says that Gravar and Atualizar let exceptions out without Abort being called, and the summaries of both methods repeat it. Those statements become false, so I rewrite them. Excluir has no summary today, and I give it one, since the link between its answer and the commit is something a caller should know. The statements about the fixed values returned by the check methods still apply, and I keep them.

Tests should use a fake unit of work that records calls. For Excluir, a service result of 1 must give Begin, Commit and true, while 0 and 2 must each give Begin, Abort and false with no Commit. For Gravar and Atualizar, a service that throws must lead to one Abort and the same exception instance at the caller, and that must hold when Abort throws too. Because SqlNewUnitOfWork is called statically, such a fake probably needs some support from the data layer, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps IIntegracaoEmpresaFilialHCMService, opening a new SQL unit of work for each call and
- * disposing it on return. Error handling differs from method to method. Excluir aborts and returns
- * false. The check methods return a fixed value on any exception: ExisteItem and
+ * disposing it on return. The writing methods (Excluir, Gravar and Atualizar) settle their
+ * transaction through ExecutarEmTransacao, which commits only an operation that succeeded and
+ * aborts any other. Error handling differs from method to method. Excluir returns false when the
+ * transaction fails, while Gravar and Atualizar let the original exception reach the caller after
+ * the abort. The check methods return a fixed value on any exception: ExisteItem and
  * VerificaExistePendenciasDoItem return true, VerificaSeExistePlanejamentoObra returns false, and
- * GetIntegracaoEmpresaFilialHCM returns -1. Gravar and Atualizar have no catch, so their
- * exceptions reach the caller without Abort being called here.
+ * GetIntegracaoEmpresaFilialHCM returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the service returns exactly 1, and only then is the delete
+        /// committed. Any other value is aborted and reported as false.
+        /// </summary>
         public bool Excluir(int codigo)
         {
             using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
@@ -37,18 +43,14 @@
                 var provider = uow.NewService<IIntegracaoEmpresaFilialHCMService>();
                 try
                 {
-                    uow.Begin();
-                    // The result is true only when the service returns exactly 1. Any other value
-                    // is still committed but reported as false.
-                    bool retorno = (provider.DeleteIntegracaoEmpresaFilialHCM(codigo) == 1);
-                    uow.Commit();
-                    return retorno;
-                }
-                catch (Exception)
-                {
-                    uow.Abort();
-                    // A failure is aborted and reported as false, the same answer as a delete that
-                    // did not return 1.
+                    return ExecutarEmTransacao(
+                        uow,
+                        () => provider.DeleteIntegracaoEmpresaFilialHCM(codigo) == 1);
+                }
+                catch (Exception)
+                {
+                    // ExecutarEmTransacao has already dealt with the transaction. A failure gets
+                    // the same answer as a delete that did not return 1.
                     return false;
                 }
             }
@@ -116,32 +118,37 @@
         }
 
         /// <summary>
-        /// Begin, Gravar and Commit run with no catch, so any exception propagates to the caller
-        /// and only disposal of the unit of work follows.
+        /// Commits when the service's Gravar finishes without an exception. If it or the commit
+        /// throws, the transaction is aborted and the original exception propagates to the
+        /// caller.
         /// </summary>
         public void Gravar(IIntegracaoEmpresaFilialHCM objeto)
         {
             using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var provider = uow.NewService<IIntegracaoEmpresaFilialHCMService>();
-                uow.Begin();
-                provider.Gravar(objeto);
-                uow.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Same structure as Gravar, but calls the service's AtualizarItem, and an exception
-        /// likewise propagates without Abort.
+                ExecutarEmTransacao(uow, () =>
+                {
+                    provider.Gravar(objeto);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same structure as Gravar, but calls the service's AtualizarItem. An exception likewise
+        /// aborts the transaction and then propagates.
         /// </summary>
         public void Atualizar(IIntegracaoEmpresaFilialHCM objeto)
         {
             using (IUauSqlUnitOfWork uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var provider = uow.NewService<IIntegracaoEmpresaFilialHCMService>();
-                uow.Begin();
-                provider.AtualizarItem(objeto);
-                uow.Commit();
+                ExecutarEmTransacao(uow, () =>
+                {
+                    provider.AtualizarItem(objeto);
+                    return true;
+                });
             }
         }
 
@@ -184,5 +191,54 @@
                 return provider.BuscarEmpresas(usuario, buscarEmpresaAtiva);
             }
         }
+
+        /// <summary>
+        /// Runs operacao inside one transaction of uow and settles it by the outcome: true commits,
+        /// false aborts, and an exception aborts and is rethrown. Returns what operacao returned.
+        /// </summary>
+        private static bool ExecutarEmTransacao(IUauSqlUnitOfWork uow, Func<bool> operacao)
+        {
+            // Begin stays outside the try: when it fails there is no transaction to abort.
+            uow.Begin();
+
+            bool sucesso;
+            try
+            {
+                sucesso = operacao();
+                if (sucesso)
+                {
+                    uow.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                AbortarAposFalha(uow);
+                throw;
+            }
+
+            if (!sucesso)
+            {
+                uow.Abort();
+            }
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Aborts after an operation or a commit that threw. Meant to be called from a catch block
+        /// that rethrows.
+        /// </summary>
+        private static void AbortarAposFalha(IUauSqlUnitOfWork uow)
+        {
+            try
+            {
+                uow.Abort();
+            }
+            catch (Exception)
+            {
+                // The exception that caused the abort is the one the caller needs, so a failing
+                // Abort must not take its place.
+            }
+        }
     }
 }
